When a send job cannot be read, the user gets almost no help finding out why. A missing input file is reported as a broken XML structure. Malformed XML gives no line or position. Every missing or empty required value (serverAddr, from, to, subject, body) collapses into one generic "missing parameters" line. An attach element without a filename crashes the read with an unhandled exception. A port or timeout that is not a number silently becomes 0.

Each failure should name its actual cause, so the job file can be fixed without guesswork. A bad job should still give false, not crash.

Read loads the XML into an XmlDocument inside a try block. Any exception at all is caught by a bare catch of System.Exception, which writes "nieprawidłowa struktura pliku" and returns false. The XmlTextReader is built from the file name, and it most probably opens the file lazily, on the first read inside doc.Load. So a file that does not exist, a folder that does not exist, a locked file and truly malformed XML all end in the same structure message. Only the last case is described correctly. For malformed XML, the XmlException knows the line and position of the fault, but that information is thrown away.

The required parameters are tracked in one boolean, parametersOK, which is only ever AND-ed. When anything is wrong, the only output is the single "brak niezbędnych parametrów" error at the end. Four different conditions can produce it:
- a missing from or to element,
- an empty serverAddr (missing or blank),
- an empty from or to,
- a missing subject or body element.

Someone reading the response cannot tell which one it was. Because the flag is also used to decide what gets translated, a missing from element stops To from being read at all. The flag therefore cannot be asked afterwards what went wrong.

The attachment loop reads node.Attributes["filename"].Value directly. If an attach element has no filename attribute, the indexer returns null and the Value access throws a NullReferenceException. That exception is not caught anywhere in Read. It escapes to the caller, which calls context.Request.Read(fileNameIn) in an if condition and probably does not expect an exception from it. So a typo in one attach element takes the whole run down instead of producing an error response.

Finally, ToInt32 turns anything unparsable into 0. That is right for a missing attribute: 0 means the default port or no timeout. It hides a real mistake, though, when someone writes serverPort="25a" or timeout="thirty".

My plan is to keep every existing outcome (true or false, which properties get set, and the existing message texts) and add detail around them. I will not rewrite the flag logic.

For loading, I split the catch into ordered clauses:
- FileNotFoundException and DirectoryNotFoundException come first, because both derive from IOException. Each names the path that was passed in. I use fileName rather than the exception's FileName, which can be null.
- A general IOException then covers a file that exists but cannot be opened, and passes its message on.
- An XmlException keeps the original "nieprawidłowa struktura pliku" text and adds a second error line with LineNumber, LinePosition and the parser's message.
- The final System.Exception clause also keeps the original text, followed by the exception message.

The file already writes System.Exception fully qualified, so I write the System.IO exceptions the same way and need no new using.

For the required values, I keep a List<string> of problems next to parametersOK. Presence checks for from and to are recorded straight from the node lookups, independently of the flag. That way a missing from element does not hide a missing to element.

The later emptiness check stays a single AND exactly as now, and only adds entries:
- When ServerAddr is empty, root.HasAttribute tells me whether the attribute is missing or merely blank, and the entry says which.
- From and To are compared with "" directly. When their element was absent they are still null, so the comparison is false and no duplicate "empty" entry appears next to the "missing" one.

Subject and body get the same null-node check as from and to. At the end, the generic error is written as before and then followed by one indented error line per recorded problem.

I prefer this to returning at the first problem, or to building one long concatenated message. Returning early would change what Read leaves in the properties: the comments document that optional values and attachments are still collected on failure. One line per problem also matches how the Info block already prints " server: " and " server port: " as indented lines under a header.

For attachments, I read the attribute into a local XmlAttribute and count attach elements as I go. If the attribute is null or its value is empty, I record a problem that names the position of the attach element, set parametersOK to false, and skip that element. This still only moves the flag downward, so the comment that it is only AND-ed and never comes back stays true.

Treating an empty filename as an error is a small tightening. Today "" is added to Attachments and probably fails later, when it is resolved against the input folder into a folder path rather than a file. No caller can rightly depend on that.

One consequence: the password is decoded before the attachment loop runs. A job that is otherwise complete but has a bad attach element therefore ends with a decoded Password and a false result. Nothing uses the request when Read is false, so I accept that rather than reorder the decoding.

For numbers, I add an instance overload ToInt32(text, attributeName) next to the static one. It still returns the parsed value or 0, so ServerPort and Timeout get exactly the values they get today. When the text is non-empty and does not parse, it also writes an Info line saying which attribute was ignored and that 0 was used.

A missing attribute yields "" and stays silent, because 0 is the documented default there. I log an Info line rather than an Error, because the result must not change: the job still runs with the default port or no timeout. As Response.Save receives Diagnostics, Info lines are probably written only with diagnostics on, which suits a warning. The old static ToInt32 stays as it is.

Example one: a job with serverAddr set, a from element, an empty to element and no subject element. Today Read returns false and writes the conf Info lines with port 0, then the single generic error. With the change it still returns false and the Info lines are identical. The generic error is followed by " pusty element to" and " brak elementu subject".

Example two: the same job completed properly, plus an attach element with no filename attribute. Today Read throws a NullReferenceException out of the loop. With the change, Read returns false and writes the generic error followed by " element attach nr 1 bez atrybutu filename". Any valid attach elements before or after it are still added to Attachments.

A missing input file today reads "Błąd podczas odczytywania pliku xml - nieprawidłowa struktura pliku". It will read "Błąd podczas odczytywania pliku xml - nie znaleziono pliku: " followed by the path.

The comment above doc.Load says that any exception ends Read with one error. That becomes false for XML and unexpected errors, which now produce two lines, so I reword it.

Tests should pin down:
- a missing file naming the path;
- malformed XML producing a line with a position;
- several missing elements each being listed;
- an attach element without filename returning false instead of throwing;
- serverPort="abc" still giving ServerPort 0 with a true result;
- an existing valid request giving exactly the same output as before.

@@ -93,13 +93,36 @@
             reader.XmlResolver = null;
             try
             {
-               // Any exception from loading, such as malformed XML, ends Read with one error and
-               // false, and no property is set.
+               // Any exception from loading ends Read with false, and no property is set. A missing
+               // file or folder and an unreadable file get their own message; malformed XML keeps
+               // the structure message and adds a line with the position of the fault.
                doc.Load(reader);
             }
-            catch(System.Exception)
+            catch(System.IO.FileNotFoundException)
+            {
+               response.Error("Błąd podczas odczytywania pliku xml - nie znaleziono pliku: " + fileName);
+               return false;
+            }
+            catch(System.IO.DirectoryNotFoundException)
+            {
+               response.Error("Błąd podczas odczytywania pliku xml - nie znaleziono katalogu pliku: " + fileName);
+               return false;
+            }
+            catch(System.IO.IOException ex)
+            {
+               response.Error("Błąd podczas odczytywania pliku xml - nie można otworzyć pliku: " + ex.Message);
+               return false;
+            }
+            catch(XmlException ex)
             {
                response.Error("Błąd podczas odczytywania pliku xml - nieprawidłowa struktura pliku");
+               response.Error(" wiersz " + ex.LineNumber + ", pozycja " + ex.LinePosition + ": " + ex.Message);
+               return false;
+            }
+            catch(System.Exception ex)
+            {
+               response.Error("Błąd podczas odczytywania pliku xml - nieprawidłowa struktura pliku");
+               response.Error(" " + ex.Message);
                return false;
             }
          }
@@ -121,6 +144,9 @@
          // The flag is only AND-ed, so once it is false it stays false and later required elements
          // are no longer translated; a missing from element leaves From and To null.
          var parametersOK = true;
+         // Every reason for parametersOK turning false, reported one per line after the generic
+         // error, so the file can be fixed without guessing.
+         var problems = new List<string>();
 
          // Only the exact lowercase text "true" enables a flag here and below; "True" or "1" read
          // as false.
@@ -136,6 +162,8 @@
          Password              = root.GetAttribute("encodedPassword");
 
          XmlNode fromNode      = root.SelectSingleNode("from");
+         if (null == fromNode)
+            problems.Add("brak elementu from");
          parametersOK         &= null != fromNode;
          if (parametersOK)
             From               = Translate(fromNode.InnerText);
@@ -144,6 +172,8 @@
          FromDisplay           = null != fromDisplayNode ? Translate(fromDisplayNode.InnerText) : "";
 
          XmlNode toNode        = root.SelectSingleNode("to");
+         if (null == toNode)
+            problems.Add("brak elementu to");
          parametersOK         &= null != toNode;
          if (parametersOK)
             To                 = Translate(toNode.InnerText);
@@ -171,13 +201,21 @@
 
          RequestDeliveryNotification = ("true" == root.GetAttribute("requestDeliveryNotification"));
 
-         Timeout               = ToInt32(root.GetAttribute("timeout"));
+         Timeout               = ToInt32(root.GetAttribute("timeout"), "timeout");
 
          // GetAttribute returns an empty string for a missing attribute, so a missing serverAddr
          // or an empty from or to element fails this check.
          parametersOK         &= ((ServerAddr != "") && (From != "") && (To != ""));
-         if (parametersOK)
-            ServerPort         = ToInt32(serverPort);
+         if (ServerAddr == "")
+            problems.Add(root.HasAttribute("serverAddr") ? "pusty atrybut serverAddr" : "brak atrybutu serverAddr");
+         // From and To stay null when their element was not read, so only a real empty value is
+         // reported here and a missing element is not reported twice.
+         if (From == "")
+            problems.Add("pusty element from");
+         if (To == "")
+            problems.Add("pusty element to");
+         if (parametersOK)
+            ServerPort         = ToInt32(serverPort, "serverPort");
 
          // Logged even when the check failed, in which case the port shows as 0.
          response.Info("conf:");
@@ -187,12 +225,16 @@
          // Reset first, so a failed read leaves Subject and Body empty rather than null.
          Subject               = "";
          XmlNode subjectNode   = root.SelectSingleNode("subject");
+         if (null == subjectNode)
+            problems.Add("brak elementu subject");
          parametersOK         &= null != subjectNode;
          if (parametersOK)
             Subject            = Translate(subjectNode.InnerText);
 
          Body                  = "";
          XmlNode bodyNode      = root.SelectSingleNode("body");
+         if (null == bodyNode)
+            problems.Add("brak elementu body");
          parametersOK         &= null != bodyNode;
          if (parametersOK)
             Body               = Translate(bodyNode.InnerText);
@@ -205,16 +247,30 @@
          }
 
          // Attachments are gathered even when parameters failed, in document order, and only from
-         // direct children named attach.
+         // direct children named attach. An attach element without a filename, or with an empty
+         // one, is skipped, reported with its position among the attach elements, and fails the
+         // read.
+         int attachNumber = 0;
          foreach(XmlNode node in root.SelectNodes("attach"))
          {
-             var file = node.Attributes["filename"].Value;
-             Attachments.Add(file);
-         }
-
-         // A single generic error covers every missing-parameter case.
+             attachNumber++;
+             XmlAttribute fileAttribute = node.Attributes["filename"];
+             if (null == fileAttribute || "" == fileAttribute.Value)
+             {
+                 problems.Add("element attach nr " + attachNumber + " bez atrybutu filename");
+                 parametersOK = false;
+                 continue;
+             }
+             Attachments.Add(fileAttribute.Value);
+         }
+
+         // The generic error is followed by one line for each problem found.
          if (!parametersOK)
+         {
             response.Error("Błąd podczas odczytywania pliku xml - brak niezbędnych parametrów");
+            foreach (string problem in problems)
+               response.Error(" " + problem);
+         }
 
          return parametersOK;
       }
@@ -251,6 +307,25 @@
          int value;
          return int.TryParse(text, out value) ? value : 0;
       }
+      /// <summary>
+      ///   Liczba z atrybutu jak w ToInt32(text); niepusta wartość, której nie da się odczytać,
+      ///   jest dodatkowo zgłaszana w logu.
+      /// </summary>
+      /// <param name="text">Wartość atrybutu.</param>
+      /// <param name="attributeName">Nazwa atrybutu do komunikatu.</param>
+      /// <returns>int - odczytana liczba lub 0.</returns>
+      private int ToInt32(string text, string attributeName)
+      {
+         int value;
+         if (int.TryParse(text, out value))
+            return value;
+
+         // A missing attribute means the default, so only a value that was written but is not a
+         // number is worth a warning.
+         if ("" != text)
+            response.Info(" uwaga: nieprawidłowa wartość atrybutu " + attributeName + ": \"" + text + "\", przyjęto 0");
+         return 0;
+      }
       #endregion "Functions"
    }
 }
